Reading single bars or the bar count from a rebar group is far more expensive than it needs to be. GetNumberOfRebars builds the full geometry of every bar just to count them. GetSingleRebar and GetSingleRebarWithoutClash build every bar's geometry and then return only one of them. A loop over all indices of a large group therefore converts the whole group once per index. Both calls should do only the conversion work their result needs, while returning the same counts and geometries as today, including null for bad indices and for failed selections.

Every geometry query in this class goes through SelectInnerRebars. It resets _wires, fills a dotWire_t with the group identifier and the three flags, and calls ExportSelectRebarBars. On a positive return it takes one of two paths. If UsingLists is positive, it imports an IntList of per-polygon point counts, a PointList and a DoubleList, then calls FromLists for each polygon with a running start offset. Otherwise it calls FromStruct for each polygon with a running pointSum taken from anPolygonPoints. In both paths it allocates one RebarGeometry per polygon and copies that polygon's points into it.

The trouble is in what some callers do with the result. GetNumberOfRebars for a group calls SelectInnerRebars(true, false, true) and returns _wires.Count. So it builds the hooked geometry of every bar and then throws all of it away to read one integer, which structRebar.nPolygons already holds. GetSingleRebar and GetSingleRebarWithoutClash run the same full conversion and then index into _wires for one element. The existing comment already warns that reading indices 0 to n-1 costs n full queries. That is worse than it sounds, because each of those queries also does n conversions, so visiting a group of n bars index by index allocates n times n geometries. In the typical pattern of counting first and then fetching by index, the count adds one more full conversion on top.

The native selection itself has to stay. Each call to GetSingleRebar reruns it by contract, since the model may have changed between calls, and the flags differ between callers. Reusing a previous result would change what callers see. What I can remove is the managed conversion of polygons nobody asked for. So I keep one selection routine but let the caller say how much of the result to convert: every polygon, no polygon, or exactly one index. It also returns the polygon count, so the count no longer depends on how many geometries were built.

The existing three-argument SelectInnerRebars stays as a thin wrapper that asks for every polygon. That way GetRebarGeometries in all its forms and GetRebarGeometriesWithoutClashes keep calling it unchanged and get exactly the list they get today. The new four-argument overload takes a wantedIndex. Two private sentinels name the special cases: ALL_INNER_REBARS is -1 and NO_INNER_REBARS is -2. Any non-negative value means that single index. I considered adding a separate count-only routine. However, the count must still consume the imported lists in the UsingLists path. Duplicating the struct setup, the native call and the import sequence would be one more copy to keep in sync, so one routine with a selector is the smaller change.

Inside the successful branch I compute polygonCount as nPolygons when that is positive, and otherwise 0. A non-positive nPolygons makes today's loops run zero times and leaves _wires.Count at 0, so clamping keeps GetNumberOfRebars from ever returning a negative number where it returned 0 before. A failed selection never enters the branch, so polygonCount stays at its initial 0. That matches the empty _wires the old code counted. From polygonCount I derive lastIndex, the last polygon that has to be walked. For ALL_INNER_REBARS it is polygonCount - 1. For a specific index it is that index. When that value is not below polygonCount, which covers an index past the end, it becomes -1. NO_INNER_REBARS is already -2. Both loops then run i from 0 while i <= lastIndex and convert only when convertAll is set or i equals lastIndex. Polygons before the wanted one still advance the running offset, because the start of polygon i depends on the counts of all earlier polygons. But that costs one integer addition each, not an allocation and a point copy.

The offset rule has to stay exact. In the list path, the old loop passed structPointsCount to FromLists and only then added lWires[i]. I keep that order and only move the addition below the conditional conversion, so converted polygons still see their own start offset. The inline path works the same way with pointSum and anPolygonPoints. Here is an example with three polygons of 3, 5 and 4 points. Today GetSingleRebar(2, true) converts polygons at offsets 0, 3 and 8 and returns the third. With the new lines it walks i = 0 (offset becomes 3), i = 1 (offset becomes 8), and at i = 2 converts a single RebarGeometry at offset 8 with 4 points. That is the same geometry, with one allocation instead of three. For the same group, GetNumberOfRebars today builds three geometries and returns 3. Now lastIndex is -2, nothing is walked, and it returns polygonCount, 3.

In the UsingLists path I import all three lists even when nothing is converted. The native side has just prepared them for this selection. If they were left unread, they would probably end up consumed by the next unrelated import, which is a much worse failure than the cost of reading them. I note this in the comment above the imports so no one later optimises the imports away for the count case.

GetSingleRebar and GetSingleRebarWithoutClash now pass their index through. Because at most one geometry is built, the result sits at _wires[0] rather than at _wires[index]. So they take the first element when the list is non-empty. For a negative index I return null before any native call. The old code also returned null there, after a selection whose result it could not use, and the only other effect of that selection was resetting the private _wires that nothing reads afterwards. An index equal to or beyond the polygon count makes lastIndex -1, so _wires stays empty and null comes back. A failed selection also leaves _wires empty and returns null. All three null cases match the comment, which I reword to say that only the requested polygon is converted and that a negative index makes no native call.

Callers outside these methods are untouched. _wires still holds only the latest query's result, as its field comment says. After a single-index query that result is just the one converted polygon, and the only readers of _wires are the methods that have just refilled it. IsGeometryValid makes its own native call and never goes through this routine. The complex geometry path is separate as well.

There is one edge case where behaviour can differ, and only for malformed native data. If nPolygons exceeded the length of the imported lWires list, today's GetNumberOfRebars would probably throw from the indexer while converting. The new count never touches lWires, so it returns nPolygons. A single-index fetch still walks lWires up to the wanted index and would throw at the same place as before for that index or earlier. Indices before the bad spot, which used to fail because the whole conversion failed, now succeed. I consider this acceptable, because the count now reports exactly what the native selection says.

A test should pin equivalence against the unchanged full path. For a group with hooks, with and without clash avoidance, GetSingleRebar(i, h) and GetSingleRebarWithoutClash(i, h) should match GetRebarGeometries(h) and GetRebarGeometriesWithoutClashes(h) element by element, in points and bending angles, for every i. That check is worth running both for a group whose data comes inline and for one large enough to come through the lists. GetNumberOfRebars should equal GetRebarGeometries(true).Count, including spiral hoops, and should return 1 for a SingleRebar as before. Indices -1, Count and Count + 5 should return null, and so should any index on a reinforcement with an invalid identifier. A test should also call GetNumberOfRebars between two list-based GetRebarGeometries calls and check that the second call's geometry is unchanged, which guards the import sequencing.

The cost model afterwards is simple. The count does the native selection plus the list imports and no conversion. A single-index fetch adds integer additions up to the index plus one conversion. Iterating a group by index still repeats the native call n times, as documented, but the managed work drops from quadratic in allocations to one geometry per call.

@@ -299,9 +299,8 @@
                 return 1;
             }
 
-            SelectInnerRebars(true, false, true);
-
-            return _wires.Count;
+            // Only the count is needed, so the selection runs but no polygon is converted.
+            return SelectInnerRebars(true, false, true, NO_INNER_REBARS);
         }
 
         /// <summary>
@@ -315,14 +314,18 @@
             RebarGeometry geometry = null;
 
             // Each call reruns the whole native selection, so reading indices 0 to n-1 one by one
-            // costs n full queries. GetRebarGeometries returns all of them in one query.
-            SelectInnerRebars(withHooks, false, true);
-
-            // A negative or too-large index, or a failed selection that leaves _wires empty,
-            // returns null rather than throwing.
-            if (_wires != null && index >= 0 && index < _wires.Count)
-            {
-                geometry = (RebarGeometry)_wires[index];
+            // costs n full queries. GetRebarGeometries returns all of them in one query. Only the
+            // polygon at index is converted; the ones before it just advance the point offset.
+            // A negative index returns null without a native call. A too-large index, or a failed
+            // selection, leaves _wires empty and returns null rather than throwing.
+            if (index >= 0)
+            {
+                SelectInnerRebars(withHooks, false, true, index);
+
+                if (_wires.Count > 0)
+                {
+                    geometry = (RebarGeometry)_wires[0];
+                }
             }
 
             return geometry;
@@ -341,11 +344,15 @@
 
             // Same as GetSingleRebar, but the selection moves bars to avoid clashes, so the
             // geometry at an index can differ from the one GetSingleRebar returns.
-            SelectInnerRebars(withHooks, true, true);
-
-            if (_wires != null && index >= 0 && index < _wires.Count)
-            {
-                geometry = (RebarGeometry)_wires[index];
+            // As in GetSingleRebar, only the polygon at index is converted.
+            if (index >= 0)
+            {
+                SelectInnerRebars(withHooks, true, true, index);
+
+                if (_wires.Count > 0)
+                {
+                    geometry = (RebarGeometry)_wires[0];
+                }
             }
 
             return geometry;
@@ -444,9 +451,34 @@
         /// <param name="lengthAdjustments">True to modify the length of splitted rebars with precambers</param>
         private void SelectInnerRebars(bool withHooks, bool withoutClashes, bool lengthAdjustments)
         {
+            SelectInnerRebars(withHooks, withoutClashes, lengthAdjustments, ALL_INNER_REBARS);
+        }
+
+        /// <summary>
+        /// Passed to SelectInnerRebars to convert every polygon of the selection.
+        /// </summary>
+        private const int ALL_INNER_REBARS = -1;
+
+        /// <summary>
+        /// Passed to SelectInnerRebars to only count the polygons of the selection.
+        /// </summary>
+        private const int NO_INNER_REBARS = -2;
+
+        /// <summary>
+        /// Runs the native selection of the inner rebars but converts only the polygons that are needed.
+        /// </summary>
+        /// <param name="withHooks">True to include hooks in rebar geometries.</param>
+        /// <param name="withoutClashes">True to modify rebar geometries to prevent clashes.</param>
+        /// <param name="lengthAdjustments">True to modify the length of splitted rebars with precambers</param>
+        /// <param name="wantedIndex">ALL_INNER_REBARS to convert every polygon, NO_INNER_REBARS to convert none,
+        /// or the index of the single polygon to convert.</param>
+        /// <returns>The number of polygons in the selection, or 0 if the selection fails.</returns>
+        private int SelectInnerRebars(bool withHooks, bool withoutClashes, bool lengthAdjustments, int wantedIndex)
+        {
             // The list is reset before the native call, so a failed call (return value not
             // positive) yields an empty list rather than the previous result.
             this._wires = new ArrayList();
+            int polygonCount = 0;
 
             dotWire_t structRebar = new dotWire_t();
 
@@ -462,9 +494,23 @@
             {
                 int structPointsCount;
 
+                // A non-positive native polygon count converts nothing and is counted as 0.
+                polygonCount = structRebar.nPolygons > 0 ? structRebar.nPolygons : 0;
+
+                // Polygons 0 to lastIndex are walked. Skipped polygons only advance the running
+                // offset; every polygon is converted for ALL_INNER_REBARS, otherwise only the
+                // one at lastIndex. NO_INNER_REBARS or an index past the selection walks nothing.
+                bool convertAll = (wantedIndex == ALL_INNER_REBARS);
+                int lastIndex = convertAll ? polygonCount - 1 : wantedIndex;
+                if (lastIndex >= polygonCount)
+                {
+                    lastIndex = -1;
+                }
+
                 // When UsingLists is positive, the geometry comes through separately imported
                 // lists instead of the struct's inline arrays. lWires then holds one point count
-                // per polygon.
+                // per polygon. The lists are imported even when no polygon is converted, so none
+                // of them is left in the list exporter.
                 if (structRebar.UsingLists > 0)
                 {
                     IntList lWires = new IntList();
@@ -479,14 +525,17 @@
                     // polygons of 3, 5 and 4 points start at offsets 0, 3 and 8.
                     structPointsCount = 0;
 
-                    // Convert data to wires and add to the _wires ArrayList
-                    for (int i = 0; i < structRebar.nPolygons; i++)
+                    // Convert the wanted polygons to wires and add them to the _wires ArrayList
+                    for (int i = 0; i <= lastIndex; i++)
                     {
-                        RebarGeometry actRebar = new RebarGeometry();
-                        // The offset must be used before it is advanced past polygon i.
-                        actRebar.FromLists(lPoints, lAngles, i, structPointsCount, lWires[i]);
+                        if (convertAll || i == lastIndex)
+                        {
+                            RebarGeometry actRebar = new RebarGeometry();
+                            // The offset must be used before it is advanced past polygon i.
+                            actRebar.FromLists(lPoints, lAngles, i, structPointsCount, lWires[i]);
+                            this._wires.Add(actRebar);
+                        }
                         structPointsCount += lWires[i];
-                        this._wires.Add(actRebar);
                     }
                 }
                 else
@@ -497,16 +546,21 @@
                     // anPolygonPoints giving each polygon's count.
                     pointSum = 0;
 
-                    // Convert data to wires and add to the _wires ArrayList
-                    for (int i = 0; i < structRebar.nPolygons; i++)
+                    // Convert the wanted polygons to wires and add them to the _wires ArrayList
+                    for (int i = 0; i <= lastIndex; i++)
                     {
-                        RebarGeometry actRebar = new RebarGeometry();
-                        actRebar.FromStruct(structRebar, i, pointSum);
+                        if (convertAll || i == lastIndex)
+                        {
+                            RebarGeometry actRebar = new RebarGeometry();
+                            actRebar.FromStruct(structRebar, i, pointSum);
+                            this._wires.Add(actRebar);
+                        }
                         pointSum += structRebar.anPolygonPoints[i];
-                        this._wires.Add(actRebar);
                     }
                 }
             }
+
+            return polygonCount;
         }
 
         private List<RebarComplexGeometry> GetComplexGeometries(bool withHooks, bool withoutClashes, bool lengthAdjustments, RebarGeometrySimplificationTypeEnum simplified)
